Opening the New Attribute dialog moves keyboard focus into its Name box, but closing it does nothing about focus. Someone working from the keyboard can be left with no focused control on the product page and has to find their way back before they can carry on.

When the dialog closes, for whatever reason, focus should go back to the control that had it before the dialog opened. If that control is no longer on screen, or something else has already taken focus, leave focus alone. Opening into the Name box must keep working as it does today.

The dialog follows its model through PropertyChanged, and the handler treats the open flag in one direction only. When IsNewAttributeDialogOpen is raised and reads true, it calls FocusSoon for NewAttributeNameBox. When the same property is raised and reads false, the condition fails and the method ends. The comment there says so outright: closing raises the same property and is ignored.

That leaves half of a modal's focus contract undone. The dialog takes focus away from whatever the user was on and keeps no record of it. Once the dialog is hidden, the box or button that had focus inside it is no longer usable, and no line here points the keyboard anywhere else. A mouse user hardly notices, but a keyboard user has to travel back to the place they left.

Take a button on the page, say B, that has focus when the flag turns true. Today the Name box gets focus shortly afterwards, the flag later turns false, and B is never mentioned again. With the new behaviour B is noted at the moment of opening, the Name box gets focus as before, and when the flag turns false a posted callback finds nothing outside the dialog focused and calls Focus on B.

The natural place for this is the handler that already sees both transitions. I could instead hand focus back from each control that closes the dialog, but then every route out would need the same call, and a close that the model starts by itself after a successful create would be missed. Reacting to the flag covers every route with one branch. The model is not the place either, since it should not know about controls.

The timing on opening matters. The current focus has to be read synchronously in the handler, before FocusSoon's callback runs, because after that the answer is the Name box. This assumes that whatever opens the dialog does not clear focus before raising the flag. That is probably so for an ordinary button, but it is worth checking by hand, particularly if the page disables its content while the dialog is up.

On closing I go the other way and post at Background priority, the same priority FocusSoon uses and for the same reason. The page has to settle first: the dialog is hidden, and anything that was disabled or covered gets a chance to come back. Posting also means the closing branch touches no control directly from the notification, which is as careful as the existing code is about its own focus call.

A notification can repeat, or the dialog can close and reopen before the posted callback has run. If the flag is raised as true while focus is already inside the dialog, recording that focus would make the dialog return to itself. So anything inside the dialog counts as nothing to record, and the earlier control is kept. The callback checks the flag again and does nothing if the dialog is open once more, leaving the remembered control in place for the next close.

Handing focus back must not steal it. Creating an attribute might lead other code to focus something useful, such as a new row, and pulling the caret away from that would be worse than today. The callback therefore acts only when no control outside the dialog has focus. The window itself is treated as no control, because focus resting on the top level is just another form of being nowhere. One small helper answers this question for both opening and closing, so the two sides cannot disagree about what counts.

The remembered control may also have disappeared, for example if the list it sat in is rebuilt while the dialog is up. In that case it no longer belongs to any top level, so I test for that before focusing it. A control that is still attached but hidden or disabled needs no extra test, as the framework refuses focus to it quietly. I considered falling back to a neighbour, but guessing at another control would be surprising, and leaving focus alone is what happens now.

Holding a reference to a control brings a lifetime question. The product page adds a new VariantAttributeDialog to its DialogHost, so the dialog probably lives as long as the page and is not recreated per opening. The reference is cleared once focus has been handed back, when the DataContext is replaced, and when the dialog leaves the visual tree. The last of these needs an override whose argument type lives in the root Avalonia namespace, hence one extra using. The constructor stays without parameters, so the page's call is unaffected.

Two comments need care, because the summary on the handler speaks only of opening and the inline remark states that closing is ignored. Both have to describe the two directions afterwards. The part of the handler that copies NewAttributeTyped into the Values box is a separate concern and is left as it is.

A test on a headless window should focus a button, turn the flag on, let the dispatcher drain and expect the Name box to be focused, then turn the flag off, drain again and expect the button. Further cases worth pinning are a second control focused just after closing, which must keep focus; a button removed from the window while the dialog is open, which must not be focused; and the flag raised twice as true, after which closing must still return to the button.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,6 +19,10 @@
 {
     private ProductsViewModel? followed;
 
+    // The control outside the dialog that had focus when it opened; null while there is nothing
+    // to hand focus back to.
+    private Control? focusBeforeOpen;
+
     public VariantAttributeDialog()
     {
         InitializeComponent();
@@ -32,12 +37,15 @@
         // keep raising focus requests into this dialog.
         if (followed != null) followed.PropertyChanged -= OnModelChanged;
         followed = Model;
+        // What was remembered belongs to the previous model's dialog.
+        focusBeforeOpen = null;
         if (followed != null) followed.PropertyChanged += OnModelChanged;
     }
 
     /// <summary>
     /// The dialog opens straight into a typing task, so the Name box takes the caret as soon as
-    /// the dialog is shown.
+    /// the dialog is shown. Closing it hands focus back to the control that had it before, so
+    /// keyboard users carry on where they left off.
     /// </summary>
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -46,9 +54,18 @@
         if (e.PropertyName == nameof(ProductsViewModel.NewAttributeTyped) && followed is { } typing)
             Dispatcher.UIThread.Post(() => NewAttributeValueBox.SetCurrentValue(TextBox.TextProperty, typing.NewAttributeTyped));
         if (e.PropertyName != nameof(ProductsViewModel.IsNewAttributeDialogOpen)) return;
-        // Only the transition to open moves focus; closing the dialog raises the same property and
-        // is ignored.
-        if (followed is { IsNewAttributeDialogOpen: true }) FocusSoon(nameof(NewAttributeNameBox));
+        // Opening and closing raise the same property: the first takes focus into the dialog, the
+        // second gives it back.
+        if (followed is { IsNewAttributeDialogOpen: true })
+        {
+            // Read the current focus now; once FocusSoon has run it is the Name box.
+            focusBeforeOpen = FocusedOutside() ?? focusBeforeOpen;
+            FocusSoon(nameof(NewAttributeNameBox));
+        }
+        else
+        {
+            ReturnFocusSoon();
+        }
     }
 
     private void OnCancelNewAttribute(object? sender, RoutedEventArgs e)
@@ -114,4 +131,43 @@
         // nothing is focused.
         Dispatcher.UIThread.Post(() => this.FindControl<Control>(name)?.Focus(), DispatcherPriority.Background);
     }
+
+    /// <summary>
+    /// Hands focus back to the control that had it before the dialog opened, once the page has
+    /// settled after the close.
+    /// </summary>
+    private void ReturnFocusSoon()
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Reopened in the meantime: keep the remembered control for the next close.
+            if (followed is { IsNewAttributeDialogOpen: true }) return;
+            var target = focusBeforeOpen;
+            focusBeforeOpen = null;
+            // Whatever took focus since the close keeps it.
+            if (target == null || FocusedOutside() != null) return;
+            // The control may have been removed from the page while the dialog was open.
+            if (TopLevel.GetTopLevel(target) != null) target.Focus();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// The focused control outside this dialog, or null when focus is inside it or nowhere. Focus
+    /// resting on the window itself counts as nowhere.
+    /// </summary>
+    private Control? FocusedOutside()
+    {
+        if (IsKeyboardFocusWithin) return null;
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+        return focused is TopLevel ? null : focused;
+    }
+
+    /// <summary>
+    /// Lets go of the remembered control when the dialog leaves the page.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        focusBeforeOpen = null;
+    }
 }
